When the live JTAG memory dump is saving captured data, the capture file is not always closed when the worker thread finishes. It stays open when a wrapped IOT or MOTDATA region is stopped before it is fully read, when no enabled thread can perform the reads, and when any exception ends the collection. The file handle then leaks: the capture file may stay locked or incomplete on disk after the session reports STOPPED or an error. The worker should close the capture file on every exit path, and before a normal stop is announced.

The worker thread owns closing the capture stream. `ProcessLiveTrace` says so directly: in its "nothing to load" branch it closes `_captureFileStream` itself because the worker thread will not run to close it. That branch closes the stream and then calls `_CleanUp`, so `_CleanUp` is probably not what closes it, and it works with a stream that is already closed.

In the worker, the only close sits after the read loop and depends on `!_IsBufferWrap && _saveCapturedData && captureFileStream != null`. In the wrap case the stream is left open on purpose, with the comment saying so, because `_ProcessCircularBuffer` runs next and probably takes the stream over. But `_ProcessCircularBuffer` runs only when `_IsBufferWrap && _processorStatus.RemainingBytes == 0`. If the user stops a wrapped dump early, neither branch touches the capture stream. The status goes to STOPPED and the stream is never closed.

For example, take a 2500-byte IOT region with the wrap flag set and a stop after the first chunk. `RemainingBytes` goes from 2500 to 1476, the loop exits on `_stopProcessing`, and the circular-buffer step is skipped because 1476 is not 0. The close is skipped because `_IsBufferWrap` is true. The status becomes STOPPED with the file still open. Other paths leak the same way. When no enabled related thread exists, the worker returns after setting an error, and the stream is already in `captureFileStream` but nothing closes it. Any exception thrown from a memory read job, from the output stream, or from `_ProcessCircularBuffer` jumps to a catch, then to the finally, which closes only the temporary `_fileStream`.

One option is to move the close entirely into the finally block. I don't want that for the normal path. Observers react to COMPLETED and STOPPED, and the capture file should already be flushed and closed when they see either one. So I keep an in-line close before the status update and widen its condition. Instead of "not wrapped", it now means "the circular-buffer step did not run". A local `circularBufferProcessed` is set only after `_ProcessCircularBuffer` returns. With it, the stopped-wrap case closes the stream before STOPPED is reported. In the successful wrap case the stream is still left to the circular-buffer step, as before.

For the early return and the exception paths I also close the stream in the finally block. That requires declaring `captureFileStream` next to `tempFile`, before the try, so the finally can see it. The existing declaration inside the try becomes a plain assignment. In the finally, the stream is closed when `_saveCapturedData` is set and it is not null, before `_CleanUp` runs, the same order that `ProcessLiveTrace` uses.

This means the stream can be closed twice: once in line, or by `_ProcessCircularBuffer`, and again in the finally. `FileStream.Close` on a closed stream does nothing, so that is safe. `_CleanUp` already runs after a close in `ProcessLiveTrace`, so closing before it is probably fine here too. It still has to be checked that `_ProcessCircularBuffer` does not expect the stream to stay open past the worker's end, but nothing runs after the finally except `_CleanUp`.

Edge cases: if an exception is thrown before the assignment, for example while logging the start message, `captureFileStream` is still null and the finally skips it. With `_saveCapturedData` false the condition stays false, as it does today. In the stopped-wrap case nothing was ever written to the capture file, because chunks went to the temporary file. So the capture file ends up empty but properly closed. Copying the partial temp data into it would be a separate behaviour change, and I leave it alone. The comment that claims the wrap case always leaves the stream open becomes false, so I rewrite it.

A test should run a wrapped region of more than one chunk, set the stop flag after the first read, and check that the capture stream is closed when STOPPED is reported. A second test should use a device with no enabled thread and check that the stream is closed and the status is an error. A third should make the memory read throw and check the same. A full wrapped run should still reach `_ProcessCircularBuffer` with the stream open.

@@ -87,6 +87,8 @@
         protected override void _ProcessLiveTraceThread()
         {
             string tempFile = null;
+            // Declared outside the try so the finally block can close it on early return or error.
+            FileStream captureFileStream = null;
             try
             {
                 if (_logger.IsInfoEnabled)
@@ -98,7 +100,7 @@
                 ulong tgtMemoryRegionLength;
                 ulong tgtMemoryReqLength;
 
-                FileStream captureFileStream = _captureFileStream;
+                captureFileStream = _captureFileStream;
                 // This returns both the start address and the region length. RemainingBytes starts
                 // at the full length, and the wrap check after the loop needs it to reach 0.
                 _tgtMemDetails.GetProtocolRegionSizeToDump(_traceProtocol, out currTgtmemoryAddr, out tgtMemoryRegionLength);
@@ -215,13 +217,16 @@
                 }
 
                 // A stop before the region is fully read skips the circular-buffer step.
+                bool circularBufferProcessed = false;
                 if (_IsBufferWrap && _processorStatus.RemainingBytes == 0)
                 {
                     _ProcessCircularBuffer();
-                }
-
-                // In the wrap case the capture stream is left open here.
-                if (!_IsBufferWrap && _saveCapturedData && captureFileStream != null)
+                    circularBufferProcessed = true;
+                }
+
+                // The capture stream is left open here only when the circular-buffer step has run.
+                // A wrapped region stopped early closes it too, before the status is reported.
+                if (!circularBufferProcessed && _saveCapturedData && captureFileStream != null)
                 {
                     captureFileStream.Close();
                 }
@@ -281,6 +286,12 @@
                     _fileStream.Close();
                     File.Delete(tempFile);
                 }
+                // The early return and the error paths skip the close above. Closing a stream that
+                // is already closed does nothing.
+                if (_saveCapturedData && captureFileStream != null)
+                {
+                    captureFileStream.Close();
+                }
                 _CleanUp();
             }
         }
